When an upload fails inside grouped or parallel work, the error can arrive wrapped in an AggregateException. It is then reported as GeneralError with the wrapper's message, so callers cannot tell a user's cancellation from a real failure.

Report such a group by the failure that best explains it. Any real failure should count before a cancellation, and a known kind of failure before an unknown one, with the first winning among equals. The result's inner exception should be that failure, not the wrapper. When other exceptions are left out beside a real failure, log the whole group as a warning. Everything else keeps its present result.

Convert decides the status code from the type of the exception it is handed and, for an ApiException, from its StatusCode. It tests for ApiException first, then goes through the other known types, and whatever matches none of them lands in the last branch, which builds a GeneralError from ex.Message. An AggregateException is one of those unmatched types. The useful information sits one level down, in its inner exceptions, and nothing here looks there.

The upload manager assigns the result of UploadManagerExceptionHelper.Convert(exception) to its error, so a vague status probably travels on to whoever has to react to it. I have not established which paths can deliver an aggregate, but blocking on a task or collecting the failures of several parts of an upload produces one in the standard library. That makes it a type this conversion ought to understand.

Take an aggregate holding a single TaskCanceledException. Under the present lines it is not an OperationCanceledException itself, so it falls to the last branch and comes back as GeneralError, carrying the aggregate's own message and the aggregate as inner exception. With the new selection in front, the TaskCanceledException is what gets tested, so the result is Cancelled with "Operation was cancelled." and the cancellation as inner exception. That is exactly what the same exception gives when it arrives bare.

The second case is a mixed group: a TaskCanceledException followed by an InvalidOperationException with the message "x". Today this is again GeneralError with the aggregate's text. Afterwards it is still GeneralError, but the message is "x" and the inner exception is the InvalidOperationException. The cancellation comes first in the list and still loses, because sibling work is commonly cancelled as a consequence of the real failure, and reporting Cancelled would hide the reason.

Simply taking the first inner exception would be shorter, but it fails that second case. Converting every inner exception and comparing the resulting status codes is another route, yet it builds several results only to discard most of them. I prefer to choose the exception before any mapping happens. Every existing branch then stays as it is, and an aggregate can never be mapped differently from the same failure on its own.

The preference needs only three levels: types that have their own branch, then any other failure, then cancellations. Only a strictly lower rank replaces the current choice, so the first of equals stays. I rank by type and not by ApiException status code. This means an ApiException with a code that has no mapping of its own still counts as known and can win over a later, more specific failure. Ranking individual codes would amount to a second mapping table that has to be kept in step with the first, which is too much for this need.

A cancellation may already have been converted once before it ends up in the group. It is then an UploadManagerException, and by type alone it would count as a known failure and beat a real one. The Cancelled branch stores the OperationCanceledException as the inner exception, so I can recognise this case by checking that inner exception. If other code builds an UploadManagerException with a different meaning around an OperationCanceledException, it would rank as a cancellation too. That seems unlikely, and it only affects the choice within a group.

Aggregates can be nested, so I flatten before choosing. Flatten places the direct inner exceptions ahead of those that come out of nested aggregates, and "first" therefore means first in that flattened order. An aggregate with nothing in it, or containing only empty aggregates, leaves no candidate. The original is then returned from the selection and ends as GeneralError with its own message, just as it does now. A null argument is no aggregate either, passes through the selection untouched and still fails on ex.Message with a NullReferenceException, so the comment about it remains true.

The inner exception deserves a deliberate decision. Keeping the aggregate there would preserve every sibling, but code that looks at InnerException for the concrete failure would find a wrapper for a grouped failure and the real thing for a plain one. I choose the consistent form, where the inner exception is the one that was mapped. The file's opening comment says the original is kept, which is no longer accurate for a group, so it has to describe the new rule.

The price is that the siblings disappear from the result. The class already has a logger, so the aggregate is written there as a warning whenever the group has more than one exception and the chosen one is not a cancellation. If the choice is a cancellation, all the others are cancellations as well, nothing of value is lost, and a warning for an ordinary stop by the user would be noise. A group with a single failure needs no entry, since that failure is in the result.

The signature of Convert stays the same, so the call in the upload manager compiles and behaves as before for anything that is not an aggregate. The selection returns such exceptions immediately as the same instance. An UploadManagerException found inside a group is likewise handed on as that very instance and returned unchanged, so an earlier conversion is not wrapped a second time.

Tests should pin the two examples above, and the mixed one in both orders, because order must not matter between a failure and a cancellation. Further cases are an unknown failure ahead of an HttpRequestException, where the latter must be the inner exception; two equally ranked failures, where the first wins; a nested aggregate; an empty one; and a group with an already converted cancellation beside a real failure. One more should assert that an UploadManagerException alone in a group comes back as the same reference. A plain OperationCanceledException should be checked too, to show that the ordinary path has not moved.

@@ -3,8 +3,10 @@
  * callers can branch on. An ApiException is mapped by its status code and carries that code's text
  * as the message, not the server message. Other exceptions are mapped by type in a fixed order,
  * and an existing UploadManagerException is returned unchanged. Anything unmatched becomes
- * GeneralError with its own message, and every new exception keeps the original as its inner
- * exception.
+ * GeneralError with its own message. An AggregateException that holds any exceptions is not
+ * mapped itself: the one that best explains the failed upload is mapped in its place. There, a
+ * known failure type is preferred to an unknown one, and any failure to a cancellation. Every new
+ * exception keeps the exception it was mapped from as its inner exception.
  */
 using log4net;
 using Mellera.Api4.Wrapper.Exceptions;
@@ -20,9 +22,18 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Preference among the exceptions inside an AggregateException; the lowest rank is mapped.
+        private const int RecognisedFailureRank = 0;
+        private const int OtherFailureRank = 1;
+        private const int CancellationRank = 2;
+
         internal static UploadManagerException Convert(System.Exception ex)
         {
             UploadManagerException exception = null;
+
+            // From here on ex is the exception to map, which for an AggregateException is one of
+            // the exceptions inside it.
+            ex = SelectCause(ex);
 
             if (ex is ApiException aex)
             {
@@ -100,7 +111,8 @@
             else if (ex is OperationCanceledException)
             {
                 // A type check also matches subclasses, so a TaskCanceledException also becomes
-                // Cancelled.
+                // Cancelled. An AggregateException gets here only if everything in it is a
+                // cancellation, because any real failure is preferred.
                 exception = new UploadManagerException(UploadManagerExceptionStatusCode.Cancelled, "Operation was cancelled.", ex);
             }
             else if (ex is HttpRequestException)
@@ -115,10 +127,66 @@
             else
             {
                 // A null argument matches no type check and fails here on ex.Message with a
-                // NullReferenceException.
+                // NullReferenceException. An AggregateException without inner exceptions also
+                // ends here and keeps its own message.
                 exception = new UploadManagerException(UploadManagerExceptionStatusCode.GeneralError, ex.Message, ex);
             }
             return exception;
         }
+
+        /// <summary>
+        /// Returns the exception that should be mapped: the best explanation inside an
+        /// AggregateException, or the given exception itself if it is anything else.
+        /// </summary>
+        private static System.Exception SelectCause(System.Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+            {
+                return ex;
+            }
+
+            // Flatten also opens aggregates nested inside the given one.
+            var failures = aggregate.Flatten().InnerExceptions;
+            System.Exception cause = null;
+            int causeRank = int.MaxValue;
+
+            foreach (System.Exception failure in failures)
+            {
+                int rank = GetCauseRank(failure);
+
+                // Strictly lower, so the first one wins among equals.
+                if (rank < causeRank)
+                {
+                    cause = failure;
+                    causeRank = rank;
+                }
+            }
+
+            if (failures.Count > 1 && causeRank != CancellationRank)
+            {
+                // The result carries only one of the exceptions, the log keeps the others.
+                logger.Warn("Upload ended with several exceptions, only one of them is reported.", aggregate);
+            }
+
+            return cause ?? ex;
+        }
+
+        private static int GetCauseRank(System.Exception ex)
+        {
+            // A cancellation that was already converted still counts as a cancellation.
+            if (ex is OperationCanceledException
+                || (ex is UploadManagerException && ex.InnerException is OperationCanceledException))
+            {
+                return CancellationRank;
+            }
+
+            // These are the failure types that have their own branch in Convert.
+            bool recognised = ex is ApiException
+                || ex is UploadManagerException
+                || ex is HttpRequestException
+                || ex is SQLiteException;
+
+            return recognised ? RecognisedFailureRank : OtherFailureRank;
+        }
     }
 }
